A navigation entry can show only its name and whether it is selected or hovered. A host with unread messages or new records behind an unselected entry has no way to signal that, so users must open each entry to find out.

Let the host set a `PendingCount` on an entry. A positive count appears in brackets after the name, with anything above 99 shown as 99+. It also gives the entry a distinct colour while it is neither selected nor hovered. Zero or less means nothing is waiting. Entries without a count must look and behave as today.

The entry has two visual channels, its text and its text colour, and both are already spoken for in a narrow way. The constructor writes the name into ItemName.Text, and nothing keeps that name anywhere else. The colour is painted in three spots: the IsSelected setter, the mouse-enter handler and the mouse-leave handler. None of them knows of anything but selection and hover, so a host that learns of something new behind an entry has nowhere to put that fact.

The need comes from how the entries are used. HealthRecord and HealthManagement build several of them side by side, and only one is meant to be selected at a time. What happens behind the others stays unseen until somebody opens them. A count on the entry itself is the smallest signal that answers both whether something is waiting and how much.

A host could write into ItemName.Text from outside, but that leaves every screen to invent its own format and to remember the bare name so that it can restore it. The colour would not hold either, because the next mouse-leave repaints the text with 80, 85, 83. The state therefore belongs in the control. I add a PendingCount property, keep the name in a field, and build the text from the two in one method that the constructor also uses.

The text format is the name, a space and the number in brackets. I cap what is shown at 99+, because HealthRecord positions its underline at MenuId times a fixed item width, so the entries are probably laid out at equal widths and a long number would crowd them. The cap affects the text only, and reading PendingCount still returns the real number. A negative value is treated as zero. A host that subtracts read items from a total can briefly go below zero, and a navigation label is a poor place to throw over that.

Colour needs more care than text. Selected and hovered should keep winning over the waiting colour, since they tell the user where they are and what they are about to click. So only the resting colour changes: 80, 85, 83 when nothing waits, and an orange of 214, 98, 20 when something does. The setter's false branch and the mouse-leave handler both paint the resting colour today, and they should go through the same method so that they cannot disagree.

The harder question is what to do when the count changes while the entry is on screen. If the text is resting, the colour must follow at once. If it is hovered or selected, it must not be touched. Testing IsSelected inside the new setter looks like the obvious check, but it is wrong at one moment: the selection event is raised from within the IsSelected setter, and during it the property still reads false. Clearing the count is exactly what a host is likely to do in that handler.

Take an entry with a count of 3 that the host selects from code, as FansListAreaControl does with its first entry. The setter paints 39, 106, 176 and raises the event, and the handler sets PendingCount to 0. With a check on IsSelected, the count setter would see an unselected entry and paint it grey, and it would end up selected but looking unselected. A mouse click would probably hide the mistake if hover were checked too, which makes it the kind of fault that surfaces late.

So I record which colour the text is wearing instead of deriving it from selection and pointer state. One flag, atRest, is set by the method that paints the resting colour and cleared by the method that paints any other. The count setter repaints only when the flag is true. In the example above the flag is already false by the time the handler runs, so the text drops its brackets and the blue stays.

The flag also covers an entry that is deselected from code while the pointer is over it. The present setter paints grey there regardless of hover, and I keep that. A later count change still recolours the entry, because it really is wearing its resting colour. Repainting the hover colour in that case would be a different behaviour that nobody asked for.

Two concrete runs make the difference clear. An entry named 健康轨迹 shows just that text today, and mouse-leave gives it 80, 85, 83 whatever the host knows. With PendingCount set to 3 it reads 健康轨迹 (3) in orange; hovering turns it 17, 140, 211, and leaving turns it orange again. With 120 it reads 健康轨迹 (99+), and setting 0 brings back the bare name and the grey. An entry whose count is never set gets the same name and the same three colours as before, because the count starts at zero.

Setting the value it already has returns early, so an entry that never had a count is not repainted merely because a host assigns zero to it. That matters a little, since the colour at start-up probably comes from the markup and I have no reason to override it. The count setter touches the text element, so it has to be called on the UI thread, as does IsSelected.

I leave clearing to the host. Selecting an entry does not always mean everything behind it has been read, and the selection event already gives the host a natural place to set the count to zero. I also keep the count out of the constructor, so the existing two-argument calls stay as they are, and a number that changes over time fits a property better anyway. The comment at the top of the class says the colour shows selection or hover, so it has to mention waiting items as well.

Tests should pin the text for 0, 1, 99, 100 and a negative value, along with the number that reads back. For colour they should cover a count set at rest, one set while selected and then deselected, and one that changes between mouse enter and leave. The most valuable case is a handler that clears the count while the entry is being selected from code, checked for 39, 106, 176 afterwards. These need an STA thread, because the control is a WPF element.

@@ -1,6 +1,8 @@
 /*
- * Displays one navigation entry whose text colour shows whether it is selected or hovered, with an
- * optional popup of sub-items. The popup opens on a right click or from the drop-down button. A
+ * Displays one navigation entry whose text colour shows whether it is selected, hovered or has
+ * items waiting, with an optional popup of sub-items. The number of waiting items follows the name
+ * in brackets; the host sets that number and clears it again, selecting the entry does not. The
+ * popup opens on a right click or from the drop-down button. A
  * left-button press selects the entry and raises ItemSelectedEvent with null arguments. Choosing a
  * popup sub-item instead forwards that popup's MenuItemSelectArgs through the same event, so
  * subscribers can tell the two cases apart by the arguments. The popup is created by the first
@@ -25,6 +27,41 @@
         private int menuId = -1;
         public int MenuId { get { return menuId; } }
 
+        /// <summary>
+        /// Larger counts are shown as this number followed by a plus sign.
+        /// </summary>
+        private const int MaxShownPending = 99;
+
+        /// <summary>
+        /// The bare name, without the count that ItemName may show after it.
+        /// </summary>
+        private string menuName = null;
+
+        /// <summary>
+        /// True while the text wears its resting colour, neither hovered nor selected. IsSelected
+        /// cannot stand in for this: it still reads false while ItemSelectedEvent handlers run.
+        /// </summary>
+        private bool atRest = true;
+
+        private int pendingCount = 0;
+        /// <summary>
+        /// Number of items waiting behind this entry. Values below zero count as zero, which shows
+        /// the name alone. A hovered or selected entry keeps its colour when the count changes.
+        /// </summary>
+        public int PendingCount {
+            get { return pendingCount; }
+            set {
+                int count = Math.Max(0, value);
+                if (count == pendingCount)
+                    return;
+
+                pendingCount = count;
+                ShowItemText();
+                if (atRest)
+                    ShowRestColour();
+            }
+        }
+
         private bool isSelected = false;
         /// <summary>
         /// Setting true raises ItemSelectedEvent every time, before isSelected is updated, so
@@ -34,9 +71,9 @@
             get { return isSelected; }
             set {
                 if (value == false) {
-                    ItemName.Foreground = new SolidColorBrush(Color.FromRgb(80, 85, 83));
+                    ShowRestColour();
                 } else {
-                    ItemName.Foreground = new SolidColorBrush(Color.FromRgb(39, 106, 176));
+                    ShowActiveColour(Color.FromRgb(39, 106, 176));
                     if (ItemSelectedEvent != null)
                         ItemSelectedEvent(this, null);
                 }
@@ -51,7 +88,8 @@
             InitializeComponent();
 
             this.menuId = menuId;
-            ItemName.Text = menuName;
+            this.menuName = menuName;
+            ShowItemText();
         }
 
         /// <summary>
@@ -69,6 +107,34 @@
             dropDown.Visibility = System.Windows.Visibility.Visible;
         }
 
+        private void ShowItemText() {
+            if (pendingCount == 0) {
+                ItemName.Text = menuName;
+                return;
+            }
+
+            string shown = pendingCount > MaxShownPending ? MaxShownPending + "+" : pendingCount.ToString();
+            ItemName.Text = menuName + " (" + shown + ")";
+        }
+
+        /// <summary>
+        /// Paints the colour of an entry that is neither hovered nor selected: orange while items
+        /// are waiting, grey otherwise.
+        /// </summary>
+        private void ShowRestColour() {
+            Color colour = pendingCount > 0 ? Color.FromRgb(214, 98, 20) : Color.FromRgb(80, 85, 83);
+            ItemName.Foreground = new SolidColorBrush(colour);
+            atRest = true;
+        }
+
+        /// <summary>
+        /// Paints a hover or selection colour, which a change of PendingCount leaves alone.
+        /// </summary>
+        private void ShowActiveColour(Color colour) {
+            ItemName.Foreground = new SolidColorBrush(colour);
+            atRest = false;
+        }
+
         /// <summary>
         /// Relays a popup choice with this entry as sender. The entry's own selection state and
         /// colour stay as they were.
@@ -82,14 +148,14 @@
         private void Grid_MouseEnter(object sender, MouseEventArgs e) {
             if (!IsSelected) {
                 this.Cursor = Cursors.Hand;
-                ItemName.Foreground = new SolidColorBrush(Color.FromRgb(17, 140, 211));
+                ShowActiveColour(Color.FromRgb(17, 140, 211));
             } else
                 this.Cursor = Cursors.Arrow;
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e) {
             if (!IsSelected) {
-                ItemName.Foreground = new SolidColorBrush(Color.FromRgb(80, 85, 83));
+                ShowRestColour();
             }
         }
 
